The look of a shaded row in the operator summary is spelled out in full, separately, for each of its seven cells. The Linen background is written again for the per-PDV footer band, and the same Arial 8 styling appears once more for the red NSU of cancelled records. Adjusting the stripe colour or the cell font means repeating the change everywhere, and one missed cell leaves a patchy row. The stripe colour, the striping rule and the cell styling should each be stated in one place. Printed reports must look exactly as they do now.

The seven handlers from Text86_Conditions to Text92_Conditions hold the same body. Each tests this.pintar and, when it is true, sets a black text brush, a Linen background brush and an Arial 8 font, then sets Enabled to true. The only thing that differs between them is the name of the method. Their comments admit as much, since Text87 to Text91 are each described as following the same striping rule.

Those seven cells make up one visual row: confirmed face, preco and count, the three cancelled counterparts, and the operator name. The row reads as a stripe only if all seven agree. Today that agreement rests on seven blocks of text staying identical, and nothing in the code enforces it. Somebody who changes Linen to another colour in six of them gets a valid build and a row with one odd cell.

Two more places share part of this. GroupFooterBand3_Conditions also tests pintar and also paints Linen, but it touches only the background and Enabled. Text41_Conditions tests recarga.cancelado instead and assigns the same four properties as the summary cells, with Red for the text and Transparent for the background. So there are three separate facts in play: what the stripe colour is, when a cell is striped, and how a cell is restyled.

I want each of those facts to have one home. The stripe colour becomes a private static readonly field, CorFaixa. Restyling a cell becomes AplicarEstiloCelula, which takes the component and the two colours. The decision to stripe a summary cell becomes PintarCelula, which checks pintar and calls AplicarEstiloCelula with Black and CorFaixa. The seven handlers then reduce to a single call each.

I consider pointing Text87 to Text92 at Text86_Conditions directly, because the comment on Text87 already names it as the reference. That would work, but it makes one cell's event handler the hidden owner of a rule for the whole row, and it does nothing for Text41, whose condition and colours differ. A method named for the rule is clearer and leaves Text86 equal to its neighbours.

Another route is to hook all seven components to a single handler and drop the other six. That reaches into wherever the components are connected to their events, which is probably the component setup in another part of this partial class. Keeping every handler with its present name and its (object, System.EventArgs) signature avoids that dependency, so whatever attaches them today should go on working without being touched.

I keep the condition out of AplicarEstiloCelula on purpose. The summary cells depend on pintar, while the NSU cell depends on the record's own recarga.cancelado, and its comment stresses that it does not follow the summary striping. Folding a test into the styling method would need a flag argument or would blur the two rules. With the test outside, Text41_Conditions keeps its own if and simply passes Red and Transparent.

The footer band is the case where it would be easy to go too far. Its comment says it changes only the background and leaves the text colour and font as designed. Sending it through AplicarEstiloCelula would cast the band to IStiTextBrush and IStiFont, which it is not asked to support today and may well not implement. So GroupFooterBand3_Conditions keeps its own two assignments and takes only the colour from CorFaixa. That is enough to keep the two striped sections matching.

Take Text88 with pintar equal to true. Under the present lines the count cell gets a Black text brush, a Linen brush, Arial 8 and Enabled set to true. Under the new lines Text88_Conditions calls PintarCelula, which sees true and calls AplicarEstiloCelula with Black and CorFaixa, and CorFaixa is Linen. The same four properties receive the same values, in the same order. With pintar equal to false, both versions assign nothing and the cell keeps the look it was designed with.

Now take a record in the listing whose recarga.cancelado is true. Today Text41 ends up with Red text, a Transparent background and Arial 8, and it is enabled. The new call passes Red and Transparent to the same four assignments, so the result is the same. When recarga.cancelado is false, the if still skips everything, whatever pintar happens to hold at that moment.

I also look at object lifetime, because it is tempting to keep one shared Font or brush while I am here. The present code builds a new brush pair and a new Font on every application, and I leave that alone. A single instance handed to many components would raise the question of who owns it and whether the library ever disposes or alters it, which I would have to check first. A Color is a plain value, so holding that one in a static field carries no such risk.

The handlers are private and so are the new members, so nothing outside the class gains or loses anything it can call. The one thing to confirm is that the other parts of this partial class, or the StiReport base, do not already use the names CorFaixa, PintarCelula or AplicarEstiloCelula. I think a clash is unlikely with Portuguese names this specific, and the compiler would report a duplicate within the class straight away.

The comments need some care too. The description on Text86_Conditions currently explains the whole rule and says that Text87 to Text92 carry it as well. That explanation belongs on PintarCelula now, and Text86 gets a short line about its own cell. The remark on Text87 that it has the same Linen rule as Text86_Conditions stays true, and so does the contrast drawn on the footer band.

A test should pin the appearance rather than the structure. Rendering a summary with at least two operators should give seven matching cells in the shaded row, black Arial 8 on Linen, and seven untouched cells in the unshaded one. A per-PDV footer should show Linen with its designed font intact, and a listing with one cancelled and one normal record should show only the cancelled NSU in red. Comparing those pages with the output from before the work is the most direct check that nothing visible moves.

@@ -118,19 +118,44 @@
         }
 
         /// <summary>
-        /// Acts only when pintar is true: black Arial 8 text on a Linen background. When pintar is
-        /// false nothing is assigned, so the component keeps its designed appearance. Text87 to
-        /// Text92 carry the same rule, so every cell that has it shades in the same groups.
-        /// </summary>
-        private void Text86_Conditions(object sender, System.EventArgs e)
+        /// Background of a shaded operator group. The cells of the overall summary and the footer
+        /// band of the per-PDV summary both use it, so the two sections stripe alike.
+        /// </summary>
+        private static readonly System.Drawing.Color CorFaixa = System.Drawing.Color.Linen;
+
+        /// <summary>
+        /// Overrides the designed appearance of a text cell with the given text and background
+        /// colors in Arial 8, and enables the component. It tests nothing itself: the caller
+        /// decides when the override applies.
+        /// </summary>
+        private void AplicarEstiloCelula(object sender, System.Drawing.Color corTexto, System.Drawing.Color corFundo)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(corTexto);
+            ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(corFundo);
+            ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
+            ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+        }
+
+        /// <summary>
+        /// Striping rule of the overall summary, shared by Text86 to Text92 so that every cell of
+        /// a row shades in the same groups. Acts only when pintar is true: black text on CorFaixa.
+        /// When pintar is false nothing is assigned, so the component keeps its designed
+        /// appearance.
+        /// </summary>
+        private void PintarCelula(object sender)
         {
             if (this.pintar)
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+                this.AplicarEstiloCelula(sender, System.Drawing.Color.Black, CorFaixa);
             }
+        }
+
+        /// <summary>
+        /// Striping for the confirmed face cell.
+        /// </summary>
+        private void Text86_Conditions(object sender, System.EventArgs e)
+        {
+            this.PintarCelula(sender);
         }
 
         /// <summary>
@@ -159,13 +184,7 @@
         /// </summary>
         private void Text87_Conditions(object sender, System.EventArgs e)
         {
-            if (this.pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.PintarCelula(sender);
         }
 
         /// <summary>
@@ -190,13 +209,7 @@
         /// </summary>
         private void Text88_Conditions(object sender, System.EventArgs e)
         {
-            if (this.pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.PintarCelula(sender);
         }
 
         /// <summary>
@@ -222,13 +235,7 @@
         /// </summary>
         private void Text89_Conditions(object sender, System.EventArgs e)
         {
-            if (this.pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.PintarCelula(sender);
         }
 
         /// <summary>
@@ -255,13 +262,7 @@
         /// </summary>
         private void Text90_Conditions(object sender, System.EventArgs e)
         {
-            if (this.pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.PintarCelula(sender);
         }
 
         /// <summary>
@@ -286,13 +287,7 @@
         /// </summary>
         private void Text91_Conditions(object sender, System.EventArgs e)
         {
-            if (this.pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.PintarCelula(sender);
         }
 
         /// <summary>
@@ -318,13 +313,7 @@
         /// </summary>
         private void Text92_Conditions(object sender, System.EventArgs e)
         {
-            if (this.pintar)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-            }
+            this.PintarCelula(sender);
         }
 
         /// <summary>
@@ -556,7 +545,7 @@
         {
             if (this.pintar)
             {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Linen);
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(CorFaixa);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
             }
         }
@@ -959,10 +948,7 @@
         {
             if (recarga.cancelado)
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+                this.AplicarEstiloCelula(sender, System.Drawing.Color.Red, System.Drawing.Color.Transparent);
             }
         }
 
